Conditional formatting text rules give no direct way to say "match exactly these characters". For contains and not-contains rules, an asterisk, question mark or tilde in the text is treated as pattern syntax, so a rule for "what?" also catches "whats". Text starting with an equals sign is always read as a formula, whatever the condition.

Callers should be able to create, pre-check, set and read back a rule whose text is taken character for character. The rule's stored text may then show an escaped form. Existing ways of creating and setting rules must behave exactly as they do now.

The comparer has one string, Text, that does two jobs. It is what the user wants to look for, and it is also a small language: a leading equals sign makes it a formula, and under two of the conditions some characters are pattern syntax. The three-argument constructor assigns Condition and Text straight from its arguments, so whatever the caller passes is read in that language, with no way to say that the characters are meant as they are.

The pattern part comes from AppendFindExpression. It pushes the parsed text, then CellValue, then a call through funcSearch. SEARCH in a spreadsheet reads an asterisk as any run of characters, a question mark as any single character, and a tilde as the escape for these. This program's SEARCH probably follows that convention, since its formulas have to agree with the usual ones; that is the one outside behaviour worth confirming first.

The formula part is visible at CanSetText, whose comment says that non-empty text not starting with '=' needs no parse, while '=' text goes through TryParseExpression. That is sensible for a box where people type formulas. It is a trap for a caller who has a piece of cell content in hand and wants a rule for it.

Take Contains with the text "what?". Today the constructor stores "what?" as it stands and the search reads the question mark as any character, so a cell holding "whats" qualifies. With the literal form the stored text becomes "what~?", and only a cell holding a real question mark after "what" qualifies. For BeginsWith the same input stays "what?", because that path compares by equality and a tilde there would be an ordinary, unwanted character.

Take BeginsWith with the text "=5". Today it is a formula whose value is 5, so the rule looks for cells that start with 5. With the literal form the stored text is the formula ="=5", a string constant whose value is the two characters the caller asked for. Quotation marks inside such text are doubled, as string constants in formulas require. If the condition is Contains and the text is "=a*", both steps apply and the result is ="=a~*".

The obvious alternative is a flag on the comparer that says how Text is to be read. I decide against it because such a flag would live beside the info record that holds Condition and Text. It would be outside whatever undo and saving do with that record, and a comparer rebuilt from an info index would probably forget it. Putting the meaning into the text itself avoids that: the stored value is an ordinary rule text that already has the right meaning, and no stored format changes.

A second alternative is to escape always. That would silently alter every existing rule that relies on wildcards or formulas. The creation command, for one, checks its text with CanSetText and then assigns Text, and it must keep getting what it gets now. So the raw path stays as it is and the literal path is something a caller asks for.

Because the encoding depends on the condition, I do not want a lone literal text setter. Someone could set the text under Contains and switch to BeginsWith afterwards, leaving a stray tilde to be compared. SetLiteralText therefore takes the condition and the text together, assigns Condition first and Text second, and goes through the existing setters. A later change to Condition alone still leaves the stored text untouched, and the comment says so.

Null needs care in two places. SetLiteralText guards its argument before touching Condition, so a rejected call leaves the comparer unchanged. In the constructor, encoding has to run inside the chained call, ahead of the body of the three-argument constructor, so EncodeLiteralText hands null and empty text back unchanged and the checks there still decide what happens. Passing false for the new argument is the same as using the old constructor.

Reading back matters because Text now shows the encoded form, and an editor that displays "what~?" to someone who entered "what?" would be confusing. TryGetLiteralText reverses the encoding and answers false when the stored text is not fixed text: a real formula, a live asterisk or question mark, or a tilde that escapes nothing. I treat that last case as not literal rather than guess how the search handles it.

The string constant decoder has to be strict. Looking only at the first and last quotation mark would accept ="a"&"b" as a constant. Walking the inside and insisting that every quotation mark is followed by another rejects it, because the one after a is followed by an ampersand. The bounds matter as well: the shortest acceptable form is ="" with three characters, and an opening quotation mark alone must not count as its own closing one.

The pre-check should exist for literal text too. Most encoded strings are not formulas and pass at once, but text with a leading equals sign becomes a string constant, and the parser may have a limit on the length of those. CanSetLiteralText encodes the value and passes it to CanSetText, so a caller gets the same kind of error info and no second set of rules appears.

Literal here concerns wildcards and formulas only. SEARCH usually ignores case, and nothing in this change makes a rule case sensitive. I say that in the comment on SetLiteralText, because "character for character" could otherwise be read as promising it.

Tests should pin the round trip first: for each of the four conditions, set "what?", "a~b", "=5" and a text starting with an equals sign and containing quotation marks, then read the same string back. They should also fix the stored forms "what~?" under Contains and "what?" under BeginsWith, evaluate against cells "whats" and "what?", and check that ="a"&"b" and "a*" under Contains do not read back as literal. Finally, the old constructor and Text with "what?" should still match "whats".

@@ -5,11 +5,14 @@
  * reverse-Polish expression through PrepareExpression. Evaluate runs that expression with the
  * cell's value loaded into the shared CellValue token. GetFormula builds a separate formula in
  * which a relative reference to the evaluated cell takes the place of CellValue. CanSetText
- * pre-checks text that would be parsed as a formula.
+ * pre-checks text that would be parsed as a formula. SetLiteralText, TryGetLiteralText and
+ * CanSetLiteralText work with text that is taken character for character; it is kept in Text in an
+ * encoded form, so that neither wildcards nor a leading '=' get a special meaning.
  */
 #region Using directives
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using DevExpress.XtraSpreadsheet.Import.OpenXml;
 
@@ -49,6 +52,13 @@
 			Guard.ArgumentIsNotNullOrEmpty(text, "text");
 			this.Condition = condition;
 			this.Text = text;
+		}
+		/// <summary>
+		/// With literal set, text is matched character for character, as SetLiteralText does.
+		/// Otherwise this is the same as the constructor without that argument.
+		/// </summary>
+		public ConditionalFormattingTextComparer(Worksheet sheet, ConditionalFormattingTextCondition condition, string text, bool literal)
+			: this(sheet, condition, literal ? EncodeLiteralText(condition, text) : text) {
 		}
 		public ConditionalFormattingTextComparerInfo InfoCated { get { return Info as ConditionalFormattingTextComparerInfo; } }
 		public override ConditionalFormattingRuleType OpenXmlTypeId { get { return GetOpenXmlTypeId(); } }
@@ -94,6 +104,24 @@
 			return DocumentModelChangeActions.None;
 		}
 		#endregion
+		/// <summary>
+		/// Sets the condition together with a text that is neither a formula nor a wildcard
+		/// pattern. Letter case is treated as for any other text. The encoding depends on the
+		/// condition, so both are given at once; changing Condition alone afterwards leaves the
+		/// encoded Text as it is.
+		/// </summary>
+		public void SetLiteralText(ConditionalFormattingTextCondition condition, string text) {
+			Guard.ArgumentNotNull(text, "text");
+			this.Condition = condition;
+			this.Text = EncodeLiteralText(condition, text);
+		}
+		/// <summary>
+		/// Gives the characters that Text stands for under the current condition. Returns false,
+		/// with a null text, when Text is a real formula or a wildcard pattern.
+		/// </summary>
+		public bool TryGetLiteralText(out string text) {
+			return TryDecodeLiteralText(Condition, Text, out text);
+		}
 		public IModelErrorInfo CanSetText(string value) {
 			// Non-empty text that does not start with '=' needs no parse. Null, empty and '=' text
 			// goes through TryParseExpression, and only a parse error produces an error info.
@@ -104,6 +132,12 @@
 			if (error == ModelErrorType.None)
 				return null;
 			return new ModelErrorInfo(error);
+		}
+		/// <summary>
+		/// The counterpart of CanSetText for a text that is to be passed to SetLiteralText.
+		/// </summary>
+		public IModelErrorInfo CanSetLiteralText(ConditionalFormattingTextCondition condition, string value) {
+			return CanSetText(EncodeLiteralText(condition, value));
 		}
 		protected ConditionalFormattingRuleType GetOpenXmlTypeId() {
 			switch (Condition) {
@@ -238,6 +272,8 @@
 		/// this.
 		/// </summary>
 		protected void AppendFindExpression(ParsedExpression target, bool contains) {
+			// SEARCH reads * and ? as wildcards and ~ as their escape. BeginsWith and EndsWith
+			// compare by equality instead, so EncodeLiteralText escapes only for this path.
 			target.AddRange(valueExpression);
 			target.Add(CellValue); 
 			target.Add(new ParsedThingFuncVar(funcSearch, 2)); 
@@ -293,6 +329,85 @@
 		protected override void ProcessNotification(ReferenceThingsRPNVisitor walker) {
 			walker.Process(expression);
 		}
+		#region Literal text encoding
+		static bool ReadsWildcards(ConditionalFormattingTextCondition condition) {
+			return condition == ConditionalFormattingTextCondition.Contains || condition == ConditionalFormattingTextCondition.NotContains;
+		}
+		static bool IsWildcardChar(char ch) {
+			return ch == '*' || ch == '?' || ch == '~';
+		}
+		/// <summary>
+		/// Null and empty text is returned unchanged, so that the caller's own checks apply to it.
+		/// A text with a leading '=' becomes a formula that consists of one string constant.
+		/// </summary>
+		static string EncodeLiteralText(ConditionalFormattingTextCondition condition, string text) {
+			if (String.IsNullOrEmpty(text))
+				return text;
+			string result = ReadsWildcards(condition) ? EscapeWildcards(text) : text;
+			if (result[0] != '=')
+				return result;
+			return "=\"" + result.Replace("\"", "\"\"") + "\"";
+		}
+		static bool TryDecodeLiteralText(ConditionalFormattingTextCondition condition, string storedText, out string text) {
+			text = String.Empty;
+			if (String.IsNullOrEmpty(storedText))
+				return true;
+			string result = storedText;
+			if (storedText[0] == '=' && !TryUnquoteFormula(storedText, out result)) {
+				text = null;
+				return false;
+			}
+			if (ReadsWildcards(condition))
+				return TryUnescapeWildcards(result, out text);
+			text = result;
+			return true;
+		}
+		static string EscapeWildcards(string text) {
+			StringBuilder result = new StringBuilder(text.Length);
+			foreach (char ch in text) {
+				if (IsWildcardChar(ch))
+					result.Append('~');
+				result.Append(ch);
+			}
+			return result.ToString();
+		}
+		static bool TryUnescapeWildcards(string text, out string result) {
+			result = null;
+			StringBuilder builder = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++) {
+				if (IsWildcardChar(text[i])) {
+					// Only a tilde followed by a wildcard character stands for a fixed character.
+					if (text[i] != '~' || i + 1 >= text.Length || !IsWildcardChar(text[i + 1]))
+						return false;
+					i++;
+				}
+				builder.Append(text[i]);
+			}
+			result = builder.ToString();
+			return true;
+		}
+		/// <summary>
+		/// Accepts only a formula that is a single string constant, such as ="abc". A quotation
+		/// mark inside it must be doubled, which rules out formulas like ="a"&amp;"b".
+		/// </summary>
+		static bool TryUnquoteFormula(string formula, out string result) {
+			result = null;
+			int end = formula.Length - 1;
+			if (end < 2 || formula[1] != '"' || formula[end] != '"')
+				return false;
+			StringBuilder builder = new StringBuilder(formula.Length);
+			for (int i = 2; i < end; i++) {
+				if (formula[i] == '"') {
+					i++;
+					if (i >= end || formula[i] != '"')
+						return false;
+				}
+				builder.Append(formula[i]);
+			}
+			result = builder.ToString();
+			return true;
+		}
+		#endregion
 	}
 	#endregion
 }
